The green mount disappears with no warning when its ride time runs out, so players are often caught mid-move. Give a clear visual cue on the mount shortly before it expires, without shortening or noticeably lengthening the ride. Designers should be able to tune the cue's length per mount, with zero turning it off.

Chronography starts the speed boost, waits mountAcceleratTime, ends the boost, then waits mountDuration - mountAcceleratTime in one go and calls SetNormalFromMount. Nothing happens on screen during that second wait. The end of the boost is a poor hint, because the time left after it depends on the two durations. The player therefore cannot tell a mount with plenty of time left from one about to vanish.

The coroutine already knows when the ride ends, so the cue belongs inside that last wait. I split it into a quiet part and a warning part, and in the warning part the mount alternates between 0.4 and full opacity every 0.1 s. A separate timer coroutine would have to be stopped in step with this one, whereas staying in Chronography means whatever stops the timer stops the blinking too. The length is a public field beside boom, defaulting to 1 second, so it can be set in the inspector.

With a duration of 6 and a boost of 4, the present code waits 2 s and dismounts. The new code waits 1 s, blinks for 1 s, returns to full opacity and dismounts, still about 6 s after the start. With a duration of 4.5 and a boost of 4, only 0.5 s remains, so the warning is cut to 0.5 s and blinking begins as the boost ends. A length of 0 skips the loop and leaves the single 2 s wait; a negative length is treated as 0.

Each blink wait is capped by the time left, so frame overshoot does not pile up and the dismount slips by a frame or so at most. If the ride is cut off during a dim phase, the mount could keep the lower opacity; activation probably sets it back to full, which still has to be checked. A test should pin down the total ride time for lengths of 0, 1 and more than the remaining time, and that opacity is 1 when SetNormalFromMount is called.

@@ -13,6 +13,8 @@
 
 public class GreenManCrol : MountBaseBehavior {
 	public ParticleSystem boom = null;
+	// 坐骑消失前的闪烁提示时间(秒), 0 为不提示
+	public float expireWarningTime = 1f;
 
 	#region 战斗基础
 	void Start () {
@@ -171,14 +173,28 @@
 	#region 协同
 	/// <summary>
 	/// With mountAcceleratTime 4 and mountDuration 6, the boost lasts 4 s and the mount stays 6 - 4
-	/// = 2 s more before SetNormalFromMount.
+	/// = 2 s more before SetNormalFromMount. The mount blinks for the last expireWarningTime
+	/// seconds of that remainder, or for all of it if it is shorter.
 	/// </summary>
 	IEnumerator Chronography() {
 		character.StartAccelerate (mountAddVelocity);
 		yield return new WaitForSeconds (mountAcceleratTime);
 		isAccerateFinish = true;
 		character.EndAccelerate (mountAddVelocity);
-		yield return new WaitForSeconds (mountDuration - mountAcceleratTime);
+
+		float remainTime = mountDuration - mountAcceleratTime;
+		float warningTime = Mathf.Clamp (expireWarningTime, 0f, Mathf.Max (0f, remainTime));
+		yield return new WaitForSeconds (remainTime - warningTime);
+
+		// 即将消失, 闪烁提示
+		float endTime = Time.time + warningTime;
+		bool isDim = false;
+		while (Time.time < endTime) {
+			isDim = !isDim;
+			mountScriptLWF.SetOpacity (isDim ? 0.4f : 1f);
+			yield return new WaitForSeconds (Mathf.Min (0.1f, endTime - Time.time));
+		}
+		mountScriptLWF.SetOpacity (1f);
 		character.SetNormalFromMount ();
 	}
 
